When a request fails with unsaved work still in the database context, recording the error tries to save that work too. Either half-finished changes are stored, or the save fails again and the report silently vanishes. Only the ticket and its error report should be written, and nothing left pending if that fails.

RecordAsync adds a SupportTicket and a SystemErrorReport to the LanreRenDbContext it is handed and calls SaveChangesAsync, which writes everything the context tracks as changed, not only those two rows. The context is probably the one the failing request was using, so it can still hold that request's entities. The header says the ticket and report are saved together, but nothing ensures they are saved alone, and the empty catch hides it when the extra entities make the save fail.

Take a request that fails because one new entity breaks a unique constraint. That entity is still pending, so today the save covers three rows, hits the same constraint, and the catch discards the exception: no ticket, no report. With the context emptied first, the save covers two rows and both can be stored. Or take a handler that modifies an entity and throws before saving it. Today that modification is stored along with the ticket; afterwards it is dropped, which is what an unhandled error should mean.

I clear the change tracker just before the two Add calls. A separate context would isolate the save as well, but the method only receives db, so that would change its signature. Detaching only the added, modified and deleted entries would need a loop and gains little once the request has failed. The visible consequence for a caller is that entities it had tracked are detached after the call, so anything still meant to be saved has to be saved beforehand. That deserves a mention in the header comment.

The mirror case is our own save failing: the two rows stay pending and a later save on the same context would retry them. Clearing again in the catch solves that, but a disposed context throws on access to its tracker, so that call needs its own guard or the promise to swallow every exception breaks. Tests should pin down a pending invalid entity, a pending valid change that must not be stored, a failed save that leaves nothing tracked, and a disposed context that raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns an unhandled API error into a support ticket plus a linked system error report for the
- * current tenant, saved together in one SaveChangesAsync. Any exception while building or saving
- * them is swallowed, and the query-filter bypass is switched off again afterwards.
+ * current tenant, saved together in one SaveChangesAsync. Everything the failed request left tracked
+ * in the context is dropped first, so only these two rows are written. Any exception while building
+ * or saving them is swallowed, the two rows are then dropped as well, and the query-filter bypass is
+ * switched off again afterwards.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Platform;
@@ -53,12 +55,24 @@
                     RequestPath = path,
                     CreatedAt = clock.UtcNow
                 };
+                // Entities left over from the failed request would be saved along with the report, or
+                // make this save fail as well and lose it.
+                db.ChangeTracker.Clear();
                 db.SupportTickets.Add(supportTicket);
                 db.SystemErrorReports.Add(systemErrorReport);
                 await db.SaveChangesAsync(cancellationToken);
             }
             catch
             {
+                // Rows that were not saved must not stay pending for a later save on this context. A
+                // disposed context throws here, which is swallowed like any other failure.
+                try
+                {
+                    db.ChangeTracker.Clear();
+                }
+                catch
+                {
+                }
             }
             finally
             {
